The money bar never lets go of a player. Icons are created as players appear, but an icon whose player has left GameEngine.Instance.Players stays on the bar for good. It sits frozen at its last money position, on a row that the remaining players may now be sliding into.

When the layout is refreshed, players who are gone should leave the bar visibly: their icons glide back to the left edge and disappear. A player who returns before that finishes should keep their icon. The question should appear only once the bar has settled, including departures.

Today UpdateLayout walks GameEngine.Instance.Players.Keys and does two things for each id. It creates an icon when spawnedPlayers has no entry for that id, and it writes a target into targetPositions. Nothing ever looks at spawnedPlayers from the other side. Nothing asks whether each stored icon still belongs to a player in the list. The field's own comment says the icons persist across enables, and nothing removes an entry, so an icon outlives its player indefinitely.

Update only moves icons that have an entry in targetPositions. An orphaned icon never gets a new target after its player leaves, so it stays exactly where its last layout pass put it.

Here is a concrete case with the defaults (maxY 1200, minY 0, maxX 3400, minX 0, money 0..5500) and four players A, B, C and D. The padding is 1200 / 4 = 300, so the rows sit at 0, -300, -600 and -900. C holds 2750 and sits at (1700, -600). If C drops out before the next enable, the padding becomes 1200 / 3 = 400 and the rows become 0, -400 and -800. D slides from -900 up to -800. C's icon stays at (1700, -600) with no target, still showing C's name and skin, between B's and D's new rows. It stays there every round after that.

What I want is for departure to be part of the layout pass. At the start of UpdateLayout I compare spawnedPlayers against the current ids. Every icon whose id is missing gets a target at minX on the row it currently occupies, and the id goes into a new set of leaving players. Update already removes a target once the icon is within 2 units of it. At that point, if the id is in the leaving set, the icon is destroyed and dropped from spawnedPlayers. In the example, C's icon gets the target (0, -600), travels left at moveSpeed like any other icon, and is destroyed when it arrives.

I considered simply destroying the orphaned icons inside UpdateLayout, but I prefer the slide. The whole point of the component is that icons move rather than jump. A new icon starts at the left edge of its row and travels right, so leaving by travelling back to that edge mirrors how it arrived. An instant removal would also be the only discontinuity on a bar where everything else animates.

Sliding out has another benefit. The exit target lives in targetPositions, so the existing rule that ShowQuestion fires only when targetPositions is empty now also waits for departures. The question does not appear while a departing icon is still crossing the bar. A caller will notice this: the question can come slightly later than today on a round where someone left. That seems right, because the bar is not settled until the icon is gone.

The exit row is the icon's current anchoredPosition.y, not a freshly computed row. The departing player has no row any more, because padding and row order are computed from the current list only. Keeping the icon on the y it already has means it moves purely horizontally. In the example it leaves along -600. That row now lies between B at -400 and D at -800, so nothing overlaps. With other departures the old row can coincide with a row that a remaining player is moving into. Then the two icons briefly share a row while one passes through on its way out. I accept that rather than inventing an off-bar lane that the layout has no notion of.

Destroying the icon cannot happen inside the first loop of Update, because that loop enumerates spawnedPlayers and removing from it there would break the enumeration. The existing pattern already collects arrivals in the reached list and removes targets after the loop. So I destroy departing icons and drop their spawnedPlayers entries in that same second loop, and I extend the comment on reached to say so. I use GameObject.Destroy to match the GameObject.Instantiate call the file already uses. The dictionary lookup there is TryGetValue so that a missing entry cannot throw.

The leaving set matters for the case where a player comes back. Suppose C leaves, UpdateLayout runs, and C's icon starts sliding left. If C is back in the list before the icon arrives, the next UpdateLayout finds C in spawnedPlayers, so it does not create a second icon and only sets a new target. Without extra care, the stale leaving mark would make Update destroy the icon of a player who is present. So when the loop meets an id that already has an icon, it removes that id from the leaving set. The icon then slides from wherever it is to its proper money position, as the existing comment about existing icons already promises.

To find the departed ids I build a HashSet from GameEngine.Instance.Players.Keys instead of calling a lookup method on Players. The file only ever uses Keys, Count and the indexer on that collection. The keys are the same strings that key spawnedPlayers, so a set of them gives a reliable membership test without assuming more of its type.

Several edge cases fall out naturally. An icon that is already within 2 units of minX when its player leaves gets its target, is counted as reached on the next frame, and is destroyed immediately. An icon left of minX because its player's money was below moneyMin slides right to minX and is then destroyed, since the exit target is always minX. If the component is disabled mid-slide, the next enable recomputes everything. The departed id is still missing from the list, so the icon simply gets the same kind of exit target again from its current spot. If every player leaves, the padding divides by zero, but in float that only yields infinity, and the loop over keys does not run, so nothing uses it. All icons slide out and ShowQuestion fires after the last one is destroyed, exactly as it fires today once targets are empty.

Besides the new field and the new method, the header comment and the spawnedPlayers summary both describe icons as permanent and need rewording. I add a log line when an icon starts leaving, when it is removed and when a returning player keeps it. These match the existing pairs of Debug.Log calls for spawn and target.

A test for this should pin down four things. First, start with four players, let the layout settle and remove one from the list. Re-enable the component and run frames: the removed player's icon should move toward x = minX on its old y, and it should be gone from the hierarchy once it arrives. Second, ShowQuestion should not be called until that icon is destroyed. Third, a player removed and re-added before arrival should keep the same GameObject and end at their money position. Fourth, callers that add the component to a page or fetch it with GetComponent need nothing new, because no public member changes.

@@ -1,10 +1,12 @@
 /*
  * Places one icon per player from GameEngine.Instance.Players on a bar, with the x position set by
  * the player's money and the y position by the player's order in the list. UpdateLayout runs on
- * each enable. It creates icons that are still missing, stores a target for every player and
- * raises showQuestionFlag. Update then moves each icon toward its target at moveSpeed per second
- * and drops each target it reaches. When no targets remain and the flag is up, Update clears the
- * flag and calls GameEngine.Instance.ShowQuestion once.
+ * each enable. It first sends the icons of players who are no longer in the list back to the left
+ * edge of their row, then creates icons that are still missing, stores a target for every player
+ * and raises showQuestionFlag. Update then moves each icon toward its target at moveSpeed per
+ * second and drops each target it reaches; a departing icon is destroyed once it reaches the left
+ * edge. When no targets remain and the flag is up, Update clears the flag and calls
+ * GameEngine.Instance.ShowQuestion once, so the question also waits for departing icons to leave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,19 @@
 
     /// <summary>
     /// Icons keyed by player id; they persist across enables, so each player gets only one icon.
+    /// An icon is destroyed and its entry dropped only after its player has left the list and the
+    /// icon has slid out to the left edge.
     /// </summary>
     private Dictionary<string, GameObject> spawnedPlayers = new();
     /// <summary>
     /// Pending destinations; an id is present only while its icon is still travelling.
     /// </summary>
     private Dictionary<string, Vector2> targetPositions = new();
+    /// <summary>
+    /// Ids whose players have left the list; their icons are sliding out and are destroyed on
+    /// arrival unless the player comes back first.
+    /// </summary>
+    private HashSet<string> leavingPlayers = new();
 
     private bool showQuestionFlag;
 
@@ -46,7 +55,8 @@
     void Update()
     {
         // Ids that arrive this frame; their targets are removed after the loop, and those icons
-        // are not moved again until UpdateLayout sets new targets.
+        // are not moved again until UpdateLayout sets new targets. Departing icons among them are
+        // destroyed there too, since spawnedPlayers cannot change while it is being enumerated.
         List<string> reached = new();
         foreach (var entry in spawnedPlayers)
         {
@@ -72,6 +82,15 @@
         foreach (var playerId in reached)
         {
             targetPositions.Remove(playerId);
+            if (leavingPlayers.Remove(playerId))
+            {
+                if (spawnedPlayers.TryGetValue(playerId, out var playerObj))
+                {
+                    GameObject.Destroy(playerObj);
+                    spawnedPlayers.Remove(playerId);
+                }
+                Debug.Log("Player icon removed " + playerId);
+            }
         }
         // The flag makes ShowQuestion fire once per layout pass rather than on every idle frame.
         if (targetPositions.Count == 0 && showQuestionFlag)
@@ -84,6 +103,7 @@
     private void UpdateLayout()
     {
         showQuestionFlag = true;
+        RetireDepartedPlayers();
         // Row spacing, e.g. 4 players with the defaults gives 1200 / 4 = 300, so the rows sit at y
         // = 0, -300, -600 and -900.
         float padding = (maxY - minY) / GameEngine.Instance.Players.Count;
@@ -112,6 +132,12 @@
                 Debug.Log("Player icon instant " + playerId);
                 Debug.Log(playerObj.transform.position);
             }
+            else if (leavingPlayers.Remove(playerId))
+            {
+                // The player came back before the icon finished sliding out; keep the icon and
+                // send it to its new target instead of destroying it.
+                Debug.Log("Player icon kept " + playerId);
+            }
             var money = GameEngine.Instance.Players[playerId].Money;
 
             // Linear map of money from moneyMin to moneyMax onto the bar, e.g. 2750 of 0..5500 gives
@@ -127,4 +153,29 @@
             y -= padding;
         }
     }
+
+    /// <summary>
+    /// Sends every icon whose player is no longer in GameEngine.Instance.Players to the left edge
+    /// of the row it is on; Update destroys it when it gets there.
+    /// </summary>
+    private void RetireDepartedPlayers()
+    {
+        var currentIds = new HashSet<string>(GameEngine.Instance.Players.Keys);
+        foreach (var entry in spawnedPlayers)
+        {
+            var playerId = entry.Key;
+            if (currentIds.Contains(playerId))
+            {
+                continue;
+            }
+            // The icon stays on its current row, which may already belong to another player once
+            // the remaining rows close up; it only passes through there on its way out.
+            RectTransform rt = entry.Value.GetComponent<RectTransform>();
+            Vector2 exitPos = new Vector2(minX, rt.anchoredPosition.y);
+            targetPositions[playerId] = exitPos;
+            leavingPlayers.Add(playerId);
+            Debug.Log("Player icon leaving " + playerId);
+            Debug.Log(exitPos);
+        }
+    }
 }
